A quick swipe can be taken for a click. If the finger lifts far from where it went down and no movement was reported beforehand, the click action still fires, at the release point. In battle or on the home screen that triggers something the player never tapped. Such a release should count as a move, like any other drag beyond the click area, while releases inside the area stay clicks.

Once a touch has begun, the switcher looks at the phase of each following touch. For Moved it compares the squared distance from the stored touch with the squared click area and hands over to the move state when the finger has gone too far. For Ended it makes no comparison at all: it calls Click with the release position and returns false. The click decision therefore rests on an assumption that a Moved touch always arrives before a distant release. A fast flick, or a slow frame that swallows the movement, can go straight from Began to Ended with a large jump, and nothing in this branch catches it.

Take the click area of 12 pixels that the existing comment uses. A touch begins at (100, 100) and the next one seen is Ended at (160, 100). Today the callback runs with (160, 100), although the finger travelled 60 pixels. With the distance checked for Ended too, 3600 is greater than 144, so the move state takes over and no click fires. An Ended at (105, 100) gives 25, which is not above 144, so it remains a click at (105, 100) and still returns false.

The consequence is real for callers: the battle scene passes a fire handler as the click action, and the home scene passes selection of buildings and obstacles. A swipe meant to move the camera can thus fire at a place the player never pressed, or select something the player never tapped. Reporting the stored start position instead of the release position would only shift the wrong click, and simply swallowing the release would lose the drag. Handing it to the move state is what a Moved touch at the same position already gets, so both phases share one rule and one limit.

The order inside the branch matters: the distance test has to come before the click, because Click settles the sequence. The comparison stays strict, so a release exactly 12 pixels away, 144 against 144, is still a click, just as a Moved touch at that distance does not switch today. For a distant release the return value becomes whatever the move state answers instead of a fixed false. That state receives the stored touch first and then the Ended one, so it sees a complete, very short drag; I should still check that the camera mover copes with a release directly after the start, though it probably does. The description at the top says that an Ended touch fires the click callback, which stops being true without a qualification, so it needs rewording.

A test should pin down a Began followed directly by a distant Ended: the click action is not called, and the move state gets both touches in order. Next to it belong a release inside the area and one exactly on the limit, both of which must click once, and a distant Moved, which must switch as it does now. Other phases skip both checks and fall through to returning true, as before.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a touch sequence is a click or the start of a move, and hands control to another
- * input state when it is not a click. The first Began touch is stored. An Ended touch fires the
- * click callback. A second finger, or a move beyond the click area, replaces the scene's input
- * state with the move state and replays the stored touch to it. An optional timeout, checked in
- * Update, switches to a separate state instead.
+ * input state when it is not a click. The first Began touch is stored. An Ended touch inside the
+ * click area fires the click callback. A second finger, or a move or release beyond the click
+ * area, replaces the scene's input state with the move state and replays the stored touch to it.
+ * An optional timeout, checked in Update, switches to a separate state instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,18 +57,20 @@
 			}
 			else
 			{
+				// A fast swipe can end without any Moved touch in between, so the release
+				// position is held to the same limit before it may count as a click.
+				if(t.Phase == TouchPhase.Moved || t.Phase == TouchPhase.Ended)
+				{
+					var limit = UiEngine.ClickArea();
+					// Squared distances avoid a square root; with a click area of 12 pixels, a
+					// distance of 13 pixels (169 > 144) switches to the move state.
+					if((t.Position - _initial.Position).sqrMagnitude > limit * limit)
+						return SwitchTo(_inputStateMove, touches);
+				}
 				if(t.Phase == TouchPhase.Ended)
 				{
 					Click(t.Position);
 					return false;
-				} 
-				if (t.Phase == TouchPhase.Moved)
-				{
-					var limit = UiEngine.ClickArea();
-					// Squared distances avoid a square root; with a click area of 12 pixels, a
-					// move of 13 pixels (169 > 144) switches to the move state.
-					if((t.Position - _initial.Position).sqrMagnitude > limit * limit)
-						return SwitchTo(_inputStateMove, touches);
 				}
 			}
 
